The Vorbis bindings can open, read, seek by time and clear a file, but they give no way to ask how long a stream is or where decoding currently stands. Code that plays these files cannot show a duration, report progress, or seek to an exact sample without counting the bytes it has read by hand. Expose libvorbisfile's length and position queries, in both seconds and PCM samples, plus sample-accurate seeking.

Today the static class binds ov_fopen, ov_streams, ov_info, ov_read, ov_time_seek and ov_clear, all cdecl against libvorbisfile.dll and all taking the IntPtr handle that AllocBuffer hands out. The program opens a file, reads the stream info and clears it again. A sound source reads with ov_read and jumps with ov_time_seek, to 0 for a restart or to a given number of seconds. Nothing in the bindings answers "how long is this?" or "where am I?". A caller that wants either must estimate it from the bytes ov_read returned, divided by channels and word size. That count breaks as soon as a seek happens, and it knows nothing about the total before the whole file has been decoded.

libvorbisfile already tracks all of this. ov_pcm_total and ov_time_total give the length of one logical stream, or of the whole file when link is -1. That is the same -1 convention the existing ov_info call already uses. ov_pcm_tell and ov_time_tell give the current decode position, and ov_pcm_seek is the sample-exact partner of ov_time_seek. Binding these five entry points is the smallest way to close the gap. It is better than adding a managed helper that tracks position by counting ov_read results, which would duplicate state the decoder already keeps and drift from it after seeks.

The declarations follow the existing pattern exactly: the fully qualified DllImport attribute, an explicit EntryPoint and CallingConvention.Cdecl, and an IntPtr for the OggVorbis_File. The one typing question is the sample count. The library uses ogg_int64_t for it, which is a fixed 64-bit integer on every platform, so C# long is correct. This is unlike the vorbis_info fields, which are C long and need CLong, as the struct's own comment explains. The time functions return double, which matches the double already used by ov_time_seek. I place the totals next to ov_info, since they are stream queries, and the tell and pcm-seek functions next to ov_time_seek. I also extend the header comment, which currently lists only open, read, seek, query and clear.

Edge cases belong in the doc comments rather than in code, because the file is a thin binding layer. The totals fail when the file was opened as unseekable or when the link index does not exist. The library then signals the failure with a negative return rather than a length, so callers must check for a negative value before using the result. The tell functions work on any open handle. ov_pcm_seek, like ov_time_seek, returns 0 on success and a nonzero value on failure.

For an example, take a single-stream file at 44100 Hz with 2.5 seconds of audio. Today no binding can report its length at all. With the new declarations, ov_pcm_total(file, -1) gives 110250 and ov_time_total(file, -1) gives 2.5. Right after ov_time_seek(file, 1.0), ov_pcm_tell gives 44100 and ov_time_tell gives 1.0. ov_pcm_seek(file, 22050) then puts the position at exactly 0.5 seconds.

Nothing existing changes: no signature, name or struct layout is touched, so the open, info, read, seek and clear calls compile and behave as before. A test should open a known file and check three things. ov_time_total(file, -1) should match the known duration within a sample, and ov_pcm_total should equal the rate times the duration. After ov_pcm_seek to some sample, ov_pcm_tell should return that same sample.

@@ -1,7 +1,8 @@
 /*
  * Declares cdecl P/Invoke entry points into libvorbisfile, which open, read, seek, query and clear
- * an Ogg Vorbis file through an IntPtr handle. It also allocates unmanaged memory and defines a
- * struct that mirrors the native stream info so that ov_info's result can be marshalled.
+ * an Ogg Vorbis file through an IntPtr handle, and report its length and current position in
+ * seconds or PCM samples. It also allocates unmanaged memory and defines a struct that mirrors the
+ * native stream info so that ov_info's result can be marshalled.
  */
 using System;
 public static class VorbisFileNative {
@@ -18,6 +19,19 @@
 	[System.Runtime.InteropServices.DllImport("libvorbisfile.dll", EntryPoint = "ov_info", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 	public static extern IntPtr ov_info(IntPtr file, int link);
 	/// <summary>
+	/// Length of the given logical stream, or of the whole file when link is -1, in PCM samples per
+	/// channel. The native ogg_int64_t is 64 bits everywhere, so it maps to long rather than CLong.
+	/// Returns a negative error code when the file is not seekable or the link does not exist.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("libvorbisfile.dll", EntryPoint = "ov_pcm_total", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+	public static extern long ov_pcm_total(IntPtr file, int link);
+	/// <summary>
+	/// Length of the given logical stream, or of the whole file when link is -1, in seconds.
+	/// Returns a negative error code when the file is not seekable or the link does not exist.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("libvorbisfile.dll", EntryPoint = "ov_time_total", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+	public static extern double ov_time_total(IntPtr file, int link);
+	/// <summary>
 	/// The bigEndian, wordSize and signed ints select the PCM sample layout written into the
 	/// buffer, and bitstream receives the index of the logical stream just read.
 	/// </summary>
@@ -25,6 +39,21 @@
 	public static extern unsafe int ov_read(IntPtr file, byte* buffer, int length, int bigEndian, int wordSize, int signed, out int bitstream);
 	[System.Runtime.InteropServices.DllImport("libvorbisfile.dll", EntryPoint = "ov_time_seek", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 	public static extern int ov_time_seek(IntPtr file, double seconds);
+	/// <summary>
+	/// Seeks to an exact PCM sample per channel. Returns 0 on success, like ov_time_seek.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("libvorbisfile.dll", EntryPoint = "ov_pcm_seek", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+	public static extern int ov_pcm_seek(IntPtr file, long samples);
+	/// <summary>
+	/// Current decode position in seconds; the next ov_read starts here.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("libvorbisfile.dll", EntryPoint = "ov_time_tell", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+	public static extern double ov_time_tell(IntPtr file);
+	/// <summary>
+	/// Current decode position in PCM samples per channel; the next ov_read starts here.
+	/// </summary>
+	[System.Runtime.InteropServices.DllImport("libvorbisfile.dll", EntryPoint = "ov_pcm_tell", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+	public static extern long ov_pcm_tell(IntPtr file);
 	/// <summary>
 	/// Returns 4096 bytes of uninitialised unmanaged memory. The caller owns the block and must
 	/// release it with Marshal.FreeHGlobal.
